A Shmup's death only reaches game data when the main character is the recorded source. If something else kills it, or no source is recorded, the death leaves no trace, so a level cannot track "all of these are gone" or treat hazard kills differently from player kills. Level designers should be able to give each Shmup any number of extra int game variables. For each one they choose whether it counts every death, main character kills, kills by another source, or deaths with no recorded source. Shmups already set up must keep counting exactly as they do now.

When a despawn ends and the Shmup is dead, the present code uninitializes the life points feature and then asks one question: is there a recorded death source, and does it equal the main character? If so, it adds one to the variable named by DeathVar. If not, nothing happens. The comment above the condition says this is deliberate, so it is a rule rather than a bug, but it is the only rule available.

The trouble is that three different situations collapse into two. A kill by the main character is counted. A kill by some other source and a death with no source at all both fall through silently, and nobody can tell them apart afterwards. A door that should open once every Shmup in a room is gone cannot rely on DeathVar, because one that dies to something else never moves the number. The Shmup knows the answer at that moment and throws it away.

Loosening the condition so that DeathVar takes every death would be the smallest change, but it would alter what existing content means: any place that compares that variable with a number of player kills would start seeing larger values. A second fixed field for other deaths would solve one case and invite a third field later. I prefer a serialized list of entries, each naming an int variable and the origin of death it accepts. DeathVar stays as it is beside the list, still restricted to the main character.

To support that, the condition becomes a classification. A small property returns Unrecorded when IsDeadSource is null, MainCharacter when the source equals the main character, and Other for the rest. The comparison is the same Equals call as today, and GameManager is still only reached once a source is known to exist, so a death without a source touches no more than it did. The enum also has Any, which only makes sense as a filter on an entry; the property never returns it.

Take a Shmup whose DeathVar is "shmupKills", currently 4, with one entry for "shmupDeaths", currently 6, accepting any origin. A hazard kills it. Under the present lines the condition is false and shmupKills stays at 4. Under the new ones the origin is Other, so shmupKills still stays at 4 while shmupDeaths becomes 7. If the main character then kills another Shmup set up the same way, shmupKills goes to 5, as it would today, and shmupDeaths goes to 8.

The origin is worked out once and passed to the counting method, rather than read again for each entry. Starting an increment probably lets other game logic react to the variable, and I don't want one reaction to change how the next entry is judged. DeathVar is incremented first, so the existing effect still comes before any new one. The existing local is called decrementAction although it increments; it disappears here because the action is created and started in one statement.

I leave out an amount per entry. It looks natural, but the editor can create elements of a serialized class with zeroed fields instead of the initializer's values, so a default of one could show up as zero and the entry would quietly count nothing. Adding one matches DeathVar. The same concern decides the enum order: Any comes first, so a zeroed entry accepts every death. An entry whose variable has not been chosen yet is skipped. DeathVar gets no such check, because its present behaviour when unnamed is not mine to change here.

Two details deserve care from whoever fills the list. Each death has exactly one origin, so two entries can share a variable, one for Other and one for Unrecorded, to get everything except player kills without double counting. An Any entry that names the same variable as DeathVar would add two for a main character kill, which follows from the setup and is not something to hide. Also, if the source is an engine object already destroyed when the despawn ends, it probably compares equal to null and lands in Unrecorded, which is one more reason to keep that case selectable.

The list starts as an empty array, so a Shmup saved without it loops over nothing and behaves as before. It is dropped in OnDestroy next to the weapon reference, following the habit already there. The animator, controller and weapon code only use Aegis, Weapon and IsMoving from this actor, and none of them changes. I still have to check in the inspector that the GameDataVar attribute draws its picker inside an array element as it does on a plain field. The summary at the top of the file also needs a sentence, since DeathVar is no longer the only variable a death can reach.

A test should run a dead despawn for each of the three origins against four entries, one per filter, and check that exactly the Any entry and the matching one gain one. It should confirm that DeathVar moves only for the main character, that an entry without a variable starts nothing, and that a despawn of a living Shmup leaves every variable alone, since the counting stays inside the IsDead branch. An empty list with a main character kill pins the compatibility promise: DeathVar gains one and nothing else changes.

@@ -3,7 +3,8 @@
  * filled from LifePoints in Initialize, and released in OnDestroy or at the end of a despawn that
  * follows death. It carries the aegis and the throwing weapon that the Shmup animator, controller
  * and weapon code read. When a dead despawn ends and the recorded death source is the main
- * character, it adds one to the int game variable named by DeathVar.
+ * character, it adds one to the int game variable named by DeathVar. Each entry of DeathCounters
+ * that accepts the origin of the death adds one to its own variable as well.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,28 @@
     public class Shmup 
         : MovableActor
     {
+        #region Types
+
+        public enum EDeathOrigin
+        {
+            // Only a filter for DeathCounter: accepts every death.
+            Any,
+            MainCharacter,
+            // A source is recorded, but it is not the main character.
+            Other,
+            // No source is recorded.
+            Unrecorded
+        }
+
+        [Serializable]
+        public class DeathCounter
+        {
+            [GameDataVar(GameDataVarList.Var.EType.Int)]
+            public string CountVar;
+            public EDeathOrigin Origin;
+        }
+        #endregion
+
         [Header("Shmup")]
         public EAegisType Aegis;
         public ShmupThrowingWeapon Weapon;
@@ -21,6 +44,9 @@
         public string DeathVar;
                                 
         public int LifePoints = 100;
+
+        // Variables counting deaths by origin, in addition to DeathVar.
+        public DeathCounter[] DeathCounters = new DeathCounter[0];
     
         #region Properties
 
@@ -36,6 +62,19 @@
         {
             get;
             protected set;
+        }
+        // Origin of the recorded death; never EDeathOrigin.Any.
+        protected EDeathOrigin DeathOrigin
+        {
+            get
+            {
+                if (IsDeadSource == null)
+                {
+                    return EDeathOrigin.Unrecorded;
+                }
+                return (IsDeadSource).Equals(InSceneSingleton<GameManager>.Singleton.MainCharacter)
+                    ? EDeathOrigin.MainCharacter : EDeathOrigin.Other;
+            }
         }
         public override bool IsDead
         {
@@ -57,6 +96,7 @@
             base.OnDestroy();
 
             Weapon = null;
+            DeathCounters = null;
 
             LifePointsFeature.Uninitialize();
             LifePointsFeature = null;
@@ -75,12 +115,27 @@
             {
                 LifePointsFeature.Uninitialize();
 
-                // Only kills credited to the main character count toward DeathVar; other sources,
-                // or no recorded source, leave it unchanged.
-                if (IsDeadSource != null && (IsDeadSource).Equals(InSceneSingleton<GameManager>.Singleton.MainCharacter))
-                { 
-                    GameDataVarIncrementIntAction decrementAction = new GameDataVarIncrementIntAction(DeathVar, 1);
-                    decrementAction.Start();
+                countDeath(DeathOrigin);
+            }
+        }
+
+        private void countDeath(EDeathOrigin origin)
+        {
+            // Only kills credited to the main character count toward DeathVar; other sources,
+            // or no recorded source, leave it unchanged.
+            if (origin == EDeathOrigin.MainCharacter)
+            {
+                new GameDataVarIncrementIntAction(DeathVar, 1).Start();
+            }
+
+            foreach (DeathCounter counter in DeathCounters)
+            {
+                bool accepted = counter.Origin == EDeathOrigin.Any || counter.Origin == origin;
+
+                // An entry whose variable is not chosen yet counts nothing.
+                if (accepted && !string.IsNullOrEmpty(counter.CountVar))
+                {
+                    new GameDataVarIncrementIntAction(counter.CountVar, 1).Start();
                 }
             }
         }
